Clearing an answer in the compact radio question behaves differently depending on what happened before. If the chosen option comes from a saved answer, the first click on it does nothing visible and a second is needed. If the view was just used for another question, a click made there can count towards the new one, so the same first click clears at once. One more click on the chosen option should always clear and save the answer, for a fresh choice and a restored one alike, and nothing done on a previous question should influence the current one.

The clearing rule today rests on a counter. Every click on a generated button raises count by one, a selection change puts it back to zero, and OnItemSelected clears the answer only when the clicked option's Value equals answerInteger and count is above 1. The counter is meant to separate the click that picks an option from a later click on the same option, but it does so without knowing which option or which question the clicks belong to.

For a fresh choice this works if the selection change is raised before the click command, which is probably the order the radio control uses. Picking option 7 resets count to 0, the command raises it to 1, and nothing is cleared. The next click on 7 raises it to 2 and the answer goes. That is the behaviour the header comment promises: clicking the already chosen option again clears it.

A restored answer breaks the promise. Suppose a question opens in a new view with answerInteger equal to 12. The restore block marks the matching button as checked, but no click has happened, so count is 0. The user sees 12 chosen and clicks it to clear it. That raises count to 1, the condition count > 1 fails, and the answer stays. Only the second click clears. The user has no way of telling a restored choice from a fresh one, so it looks as if the click was lost.

The second fault is that the counter belongs to the view and not to the question. When the BindingContext changes, the options are rebuilt and HasSetRadio goes back to false, but count keeps its value. If the user picked option 7 on the first question, count is probably 1 when the view moves on to a question saved with 12. The first click on 12 then brings count to 2, the Value matches, and the answer is cleared at once. So the same click on the same saved answer either does nothing or wipes it, depending on the previous question.

Resetting count when the context changes would remove the carry-over but would make the two-click behaviour for saved answers permanent. Starting count at 1 after a restore would repair that case too, but then the number means something different in each place that sets it, and a saved id that matches no button would need its own treatment. What the code really needs to know is which option is already chosen from the user's point of view, so I want to store exactly that.

I replace the counter with a nullable item id, settledItemId. It names the option whose choice is complete, either because the click that picked it has been handled or because it was checked from the saved answer. A click on that option is a request to clear. A click on any other option is a choice, and all OnItemSelected has to do for it is settle the new id. Null means nothing is settled, so no click can clear.

This also removes a dependency on event order. With the counter, the reset in the selection handler has to come before the increment in the click handler, otherwise a fresh choice needs an extra click. With the id, the selection handler does not touch the state at all. If 7 is settled and the user clicks 9, OnItemSelected sees that 9 differs from 7 and settles 9, whether the selection change has already been processed or follows afterwards. Both orders leave 9 settled, and the next click on 9 is the one that clears.

Going through the examples again: a question saved with 12 restores the button and sets settledItemId to 12. The first click on 12 finds both the settled id and answerInteger equal to 12, so it unchecks the button, sets the answer to null and saves. In the other example, 7 is settled on the first question, GetOptions sets the field to null before building the buttons for the next one, and the restore then settles 12. The first click on 12 clears there as well, now because of the current question alone.

I keep the comparison with answerInteger in the clearing condition, although the settled id alone would nearly do. The answer lives in the view model, and other code may change it while the view is showing. If the two disagree, the click should not wipe a value that belongs to a different option. In that case the branch for a normal pick runs and settles the clicked id, which is harmless.

The check that the button still belongs to the group becomes an early return. Today it is one of the conditions for clearing, and that is enough because a stale click otherwise only increases the counter. With the new field a stale button could write its own id into the state of the current question, so it has to be turned away before either branch. This also means that such a click no longer leaves any trace, whereas today it still counts.

The restore can become simpler at the same time. HasSetRadio exists so that the large block in OnPropertyChanged, which is evaluated on every property change, runs only once per context. The buttons are rebuilt by GetOptions in the branch for a new BindingContext, and the block already runs later in that same call when there are buttons. Calling the restore directly from that branch, after UpdateControles, keeps the order and makes the flag unnecessary. It also puts the two halves of a restore, checking the button and settling its id, side by side in one method, so they cannot drift apart.

Two details in that method matter. It reads RespostaItem only inside the loop, so a question without options does not reach it, just as the present block is skipped when there are no children. And it compares the ids as nullable ints instead of strings. The click handler already casts Value in that way, so the cast asks nothing new of the buttons. A missing answer matches nothing, and a saved id without a matching button leaves settledItemId null, so the first click on any option is treated as a pick.

Nothing changes for code that uses the view from outside. ItemSelected and the virtual OnItemSelected keep their signatures, and clearing still goes through SaveRespostaItemCompact exactly once. The one visible difference is the intended one: a restored answer is cleared by the first click on it. The comments that describe the counter and the flag have to go with them, and the header should say that a restored choice counts as chosen.

A test should pin down four sequences. A saved 12 is cleared and saved after one click. A fresh pick of 7 survives its own click and is cleared by the next. Picking 7, then 9, then 7 again ends with 7 chosen, because 9 was settled in between. Finally, picking an option on one question and then binding another whose saved answer has the same item id must leave that answer in place until it is clicked, and one click must then clear it. I would also invoke OnItemSelected with a button from the earlier question and check that neither the answer nor the next click is affected.

@@ -1,8 +1,9 @@
 /*
  * Shows one question as a compact list of radio buttons and keeps the chosen item id in the view
  * model's answer. Setting a BindingContext rebuilds the buttons from the question's items, then
- * checks the saved answer once. A selection change stores the new id and saves it. Clicking the
- * already chosen option again clears and saves the answer.
+ * checks the saved answer once. A selection change stores the new id and saves it. One more click
+ * on the chosen option clears and saves the answer, whether the user picked that option or it was
+ * checked from the saved answer.
  */
 using CyroTro.Qualidade.ViewModel;
 using System;
@@ -21,12 +22,12 @@
         /// itself as the parameter.
         /// </summary>
         public Command ItemSelected { get; }
-        private bool HasSetRadio;
         /// <summary>
-        /// Counts clicks since the last selection change or cleared answer; OnItemSelected clears
-        /// an answer only when this is above 1.
+        /// Item id of the option whose choice is complete, because the click that picked it has
+        /// been handled or because it was checked from the saved answer. OnItemSelected clears the
+        /// answer only on a click on this option; null means no click can clear.
         /// </summary>
-        private int count;
+        private int? settledItemId;
         public RMSQQuestRadioCompact()
         {
             InitializeComponent();
@@ -35,9 +36,8 @@
 
         private async void radioGroupOptions_SelectedItemChanged(object sender, EventArgs e)
         {
-            // Resetting here means a repeated click on the same option is needed before it can be
-            // unchecked.
-            count = 0;
+            // settledItemId is left alone here: OnItemSelected settles the option once the click
+            // that picked it is handled, so the order of the two handlers doesn't matter.
             var viewModel = (RMSQQuestRadioViewModel)BindingContext;
             // SelectedItem holds the itemId that GetOptions stored as the button's Value, so it
             // casts to a nullable int.
@@ -50,38 +50,37 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == "BindingContext" && BindingContext != null)
             {
-                // Options are rebuilt before HasSetRadio is reset, so the block below checks the
-                // saved answer against the new buttons.
+                // The restore comes last, so the saved answer is checked against the new buttons
+                // and only once per BindingContext.
                 GetOptions();
-                HasSetRadio = false;
                 ((RMSQQuestRadioViewModel)BindingContext).UpdateControles();
+                RestoreSavedAnswer();
             }
-            // The saved answer is pushed to the radio buttons only once per BindingContext, and
-            // only after options exist and a BindingContext is set.
-            if (radioGroupOptions != null && radioGroupOptions.Children != null && radioGroupOptions.Children.Count > 0 && !HasSetRadio && BindingContext != null)
+        }
+
+        /// <summary>
+        /// Checks the option that matches the saved answer and settles it, so that the next click
+        /// on it clears the answer. Does nothing when the answer is null or matches no option.
+        /// </summary>
+        private void RestoreSavedAnswer()
+        {
+            var viewModel = (RMSQQuestRadioViewModel)BindingContext;
+            foreach (var option in radioGroupOptions.Children.OfType<Plugin.InputKit.Shared.Controls.RadioButton>())
             {
-                var viewModel = (RMSQQuestRadioViewModel)BindingContext;
-                for (int i = 0; i < radioGroupOptions.Children.Count; i += 1)
+                var itemId = (int?)option.Value;
+                if (itemId != null && itemId == viewModel.RespostaItem.answerInteger)
                 {
-                    if (viewModel.RespostaItem.answerInteger != null)
-                    {
-                        // Value is typed as object while the answer is an int?, so both are
-                        // compared through their string forms.
-                        if (((Plugin.InputKit.Shared.Controls.RadioButton)radioGroupOptions.Children[i]).Value.ToString() == viewModel.RespostaItem.answerInteger.Value.ToString())
-                        {
-                            ((Plugin.InputKit.Shared.Controls.RadioButton)radioGroupOptions.Children[i]).IsChecked = true;
-                            break;
-                        }
-                    }
+                    option.IsChecked = true;
+                    settledItemId = itemId;
+                    break;
                 }
-                // Set even when the answer is null or matches no option, so later property changes
-                // don't retry for this context.
-                HasSetRadio = true;
             }
         }
 
         private void GetOptions()
         {
+            // Clicks made on a previous question must not count towards the new one.
+            settledItemId = null;
             radioGroupOptions.SelectedItem = null;
             // Removing the old buttons first keeps a reused view from mixing in options from a
             // previous question.
@@ -113,19 +112,28 @@
 
         public virtual async void OnItemSelected(object sender)
         {
-            count++;
             var option = (Plugin.InputKit.Shared.Controls.RadioButton)sender;
             var viewModel = (RMSQQuestRadioViewModel)BindingContext;
             // The Contains check ignores clicks from buttons that are no longer in the group, for
             // example after the options were rebuilt.
-            if ((int?)option.Value == viewModel.RespostaItem.answerInteger && count > 1
-                && radioGroupOptions.Children.Contains<object>(sender))
+            if (!radioGroupOptions.Children.Contains<object>(sender))
+            {
+                return;
+            }
+
+            var itemId = (int?)option.Value;
+            if (itemId == settledItemId && itemId == viewModel.RespostaItem.answerInteger)
             {
                 option.IsChecked = false;
                 // Unchecking raises no selection change, so the cleared answer is saved here.
                 viewModel.RespostaItem.answerInteger = null;
-                count = 0;
+                settledItemId = null;
                 await viewModel.SaveRespostaItemCompact();
+            }
+            else
+            {
+                // This click picked the option, so only the next click on it may clear the answer.
+                settledItemId = itemId;
             }
         }
     }
